A rail can report the end of a slide that never started, or report the same end twice. If the first contact is a crash, or the player's car is disabled at contact, no rail begin is announced, yet a rail end can still follow. After a slide is cut short, the rail still counts as sliding, so a later crash or collision switch-off ends it again and clears the car's turn locks again. Each announced begin should get at most one end, with no end otherwise. Turn locks should be released once per slide, including when a begin listener stops the slide immediately.

The rail announces a slide through OnRailBegin and closes it through Reset, which raises OnRailEnd and then calls ResetTurnLocks. The begin side is conditional: it needs !isHit and playerCar.enabled. The end side has no condition at all. Whoever reaches Reset gets an OnRailEnd, whether or not anything was announced before it, and that asymmetry is the heart of the problem.

The second half is the meaning of isRailSliding. At the end of the frame it is assigned isCurrentCollision, so it really means "touching", not "sliding". A contact that ResolveCollision judges a crash therefore leaves it true. Reset does not touch the field either, so a slide ended by something other than lost contact also still looks open. The class comment names three routes into Reset: losing contact, disabling collisions and crashing while sliding. The last two probably rely on isRailSliding to decide whether there is something to end, so a stale true sends them in again.

Take a contact that crashes: isRailSliding is false, isCurrentCollision is true, and ResolveCollision returns true. Today isHit becomes true, OnRailBegin is skipped, and isRailSliding still ends the frame as true. When collisions are then switched off, Reset raises OnRailEnd, giving zero begins and one end. With the new lines isRailSliding stays false after a crash, so that route finds nothing to close and the count is zero and zero.

Now take an ordinary slide with the car enabled: one OnRailBegin, then a crash from elsewhere calls Reset and raises one OnRailEnd. Because isRailSliding is still true, switching collisions off afterwards produces a second OnRailEnd and a second ResetTurnLocks. Once Reset sets isRailSliding to false itself, the second request finds no open slide. The result is one begin, one end and one release of the locks. This matters because the trick listener handles OnRailEnd and the sound manager has a rail start handler, and unpaired events are probably awkward for both.

I could put a guard in each route that calls Reset, but that spreads one rule over several handlers and leaves the flag lying. Making isRailSliding honest is smaller: it turns true only when a contact is accepted as a slide, and false only in Reset or when the rail is enabled. The blanket assignment at the end of Update then has no job. When the contact state has not changed there is nothing to update, and when it has, one of the two branches has already dealt with it.

That alone does not cover a car that is disabled at contact. The slide is real enough that the locks still need releasing, but OnRailBegin is not raised, so OnRailEnd should not be either. Skipping Reset entirely would risk leaving a turn lock behind, so I keep a separate isRailBeginRaised flag that controls only the event. ResetTurnLocks still runs for every slide that is closed. If the car becomes enabled midway, the slide stays unannounced and ends silently, which I think is the right reading.

Order matters around the events. I set both flags before calling OnRailBegin, so a listener that immediately stops the slide finds it open and it closes properly; today such a listener would find it not yet open, and the assignment after the call would then mark it as sliding. The cost is that a listener later in the chain could hear the end before the begin, which I accept over a slide stuck open. In Reset I copy the begin flag and clear both fields before raising OnRailEnd, so a listener that triggers another stop cannot close the same slide twice. ResolveCollision still runs before isRailSliding changes, so the comment about it seeing the previous value holds.

Tests should count events and lock releases for a crash on contact, a slide followed by a crash and then a collision switch-off, a contact with a disabled car, and a plain slide that loses contact, which must still give one begin and one end. One limit remains: OnEnable simply clears the state, so a rail whose object is deactivated mid-slide and later enabled gets no end from that path. I leave that alone, since raising an end at enable time would be late and misleading.

@@ -4,7 +4,8 @@
  * from the previous and current frames. A crash raises the player crash event, and the rail then
  * stops checking until re-enabled. Otherwise it locks the car's turning toward the rail edge and
  * raises OnRailBegin. Losing contact, disabling collisions, or crashing while sliding calls Reset,
- * which raises OnRailEnd and clears turn locks.
+ * which closes the slide, raises OnRailEnd if OnRailBegin was raised for it, and clears turn locks.
+ * A contact that crashes never counts as a slide.
  */
 using ME;
 using ME.MEMath;
@@ -16,7 +17,10 @@
     public MECollider collider;
 
     private Bounds.HitInfo oldHitInfo;
+    // True only while a slide is open: set when a contact is accepted as a slide, cleared in Reset.
     private bool isRailSliding;
+    // True if OnRailBegin was raised for the open slide, so OnRailEnd is owed for it.
+    private bool isRailBeginRaised;
 
     private bool isHit;
 
@@ -36,6 +40,7 @@
     {
         oldHitInfo = new Bounds.HitInfo();
         isRailSliding = false; 
+        isRailBeginRaised = false;
         isHit = false;
     }
 
@@ -70,8 +75,18 @@
                 // the previous frame's value.
                 isHit = ResolveCollision(playerCar, oldHitInfo, newHitInfo);
 
-                if (!isHit && playerCar.enabled)
-                    GlobalEvents.OnRailBegin.Call(this);
+                if (!isHit)
+                {
+                    // Both flags are set before the event, so a listener that stops the slide
+                    // right away finds it open.
+                    isRailSliding = true;
+
+                    if (playerCar.enabled)
+                    {
+                        isRailBeginRaised = true;
+                        GlobalEvents.OnRailBegin.Call(this);
+                    }
+                }
             }
             else
             {
@@ -79,7 +94,6 @@
             }
         }
 
-        isRailSliding = isCurrentCollision;
         // Kept so the next contact start compares against the frame just before contact.
         oldHitInfo = newHitInfo;
     }
@@ -118,11 +132,21 @@
         return length;
     }
 
+    /// <summary>
+    /// Closes the open slide. OnRailEnd is raised only if the slide was announced by OnRailBegin;
+    /// the turn locks are cleared either way.
+    /// </summary>
     void Reset()
     {
         Car playerCar = PlayerCar.GetCar();
 
-        GlobalEvents.OnRailEnd.Call(this);
+        // Cleared before the event, so a listener cannot make the same slide end twice.
+        bool wasBeginRaised = isRailBeginRaised;
+        isRailSliding = false;
+        isRailBeginRaised = false;
+
+        if (wasBeginRaised)
+            GlobalEvents.OnRailEnd.Call(this);
 
         playerCar.ResetTurnLocks();
     }
